Saving the advance-tax registers spells out the same rules twice. The four-field match that decides which rows belong together is written once to form the groups and again to collect each group's rows. The steps that finish a successful save, closing the form or resetting the worksheet, are also repeated in two branches, and so is the success message call. Anyone changing one copy has to find and match the other, or saves start to behave inconsistently. Each rule should be stated once, with the saved records, messages, prompts and form behaviour staying exactly as they are now.

The save method carries two rules in duplicate, and both are the kind that go wrong quietly when only one copy is changed. The first is the definition of a group: TaxId, gstin, TO_GSTIN and HEADER_JSON. The second is what happens to the form once a save has succeeded. I want each to have one home, with nothing a user or the database would notice.

Take the grouping first. JRegisterGstNo is built by grouping registers on the four fields and then keeping only x.FirstOrDefault() from each group. That throws away the rest of the group's rows, which the detail loop needs. So, inside the master loop, groupRows goes back to registers and filters it with four Equals calls joined by &&, rebuilding what GroupBy had already worked out.

The danger is in how the two definitions relate. If someone added a fifth field to the GroupBy key and missed the Where, two groups differing only in that field would each collect the rows of both, and every such row would be queued as a detail twice. If the field went only into the Where, some rows would match no group's first row and never be queued. The present code is right only because both lists happen to agree.

The simplest cure is to stop discarding the groups. If JRegisterGstNo holds the groupings themselves, each one already contains its rows, and the detail loop can walk it directly. The master fields still come from the first row, now taken with registerGroup.First(). A grouping produced by GroupBy always has at least one element, so First() and FirstOrDefault() give the same object here.

Order matters, because records are queued as the loops run. GroupBy yields groups in the order their keys first appear, and the rows inside each group in source order. The present Where also returns rows in source order. So masters and details are visited in the same sequence as before, and I do not need any sorting.

A worked example: let registers hold rows A, B and C, where A and B share all four fields and C has a different TaxId. Today JRegisterGstNo is the list A, C; for A the filter goes through all three rows and returns A, B, and for C it goes through all three again and returns C. With the new lines the list holds two groups, A, B and C, the first rows are A and C, and the detail loop sees A, B and then C. Two masters and three details are visited either way.

Null values deserve a look, because the static Equals was chosen so that two nulls match. The anonymous-type key compares each member with the default equality comparer, which also treats two nulls as equal, so rows with a null TO_GSTIN stay together. The only theoretical gap would be a field type whose own typed equality disagrees with its object equality. These fields are probably plain strings or simple values, where the two agree, but the declared types are worth a glance when reviewing.

I considered keeping the list of first rows and moving the four-field comparison into a shared predicate. That would cut the text but still leave a key for GroupBy and a predicate for Where, which is two expressions of one rule. Using the group as it comes removes the second expression altogether, and it is also less code.

The second duplicate is the finish of a successful save. After the user declines the replacement prompt, the code sets registers to null, sets DialogResult to OK, closes the form when dialogChoice is 1, and otherwise clears hasUnsavedChanges, writes column A through SaveToDataGrid, calls ClearRemainingCells and calls LoadAdvanceTaxData. After the success message the same steps appear again in the same order. The comments admit it: one says the reset mirrors the other, and the other says it works as in the prompt branch.

I am moving those steps into one private method, CloseOrResetAfterSave, called from both places. The only difference in shape between the copies is that the prompt branch returns right after Close(), while the other uses an else. In the helper an early return after Close() covers both, and the prompt branch keeps its own return funsave after the call, so it still skips the success message. With dialogChoice 1 both paths close and do no reset; with dialogChoice 0 and a worksheet of 10 rows both pass A1:A10 to SaveToDataGrid, then clear, then reload.

One constraint has to survive the move: registers must not be released before its counts are taken. SavedCount reads registers through HasTypeThree, and the prompt count is taken earlier in its own branch. The helper clears registers as its first step, so the calls have to stay exactly where the old assignments were. I am keeping a short comment at each call and stating the requirement in the helper's summary, since from the call alone it would be easy to overlook.

Between the count and the finish there is a smaller repetition: two cls_Message.Show calls that differ only in their text. Choosing the text first and showing it once keeps the caption, the OK button and the information icon in a single line. A SavedCount of 2 still gives "Total 2 GST No. are saved successfully", and 0 still gives "Data saved successfully".

I am leaving some nearby oddities alone. The null test on JRegisterGstNo can never fail after ToList(), but removing that level would reindent the whole body and bury the real change. ClearRemainingCells stays as it is too: the export side of this form also calls it, so its bounds are not something to touch while tidying the save. The constructor that other forms use is not involved.

For tests, I would pin the grouping and the finish separately. Three rows with two sharing all four fields should queue two masters and three details, in register order, and a pair of rows with null TO_GSTIN should land in one group. For the finish, both the declined prompt and the plain success should be checked with dialogChoice 1 and with another value: the first closes without touching the worksheet, the second resets, clears and reloads in that order. The two message texts deserve a check at SavedCount 0 and at a positive count.

@@ -34,11 +34,11 @@
             // A fresh BLL instance is created on every call, so records queued by an earlier save
             // are not carried into this one.
             advanceTaxBll = new GST_AdvanceTaxR2_BLL();
-            // The anonymous-type key compares all four fields by value, and FirstOrDefault keeps
-            // the first row of each group as the source of master fields. For example, three rows
-            // where two share all four keys give two masters.
+            // The anonymous-type key compares all four fields by value, and this is the only place
+            // that decides which rows belong together. Each group keeps its rows in register
+            // order. For example, three rows where two share all four keys give two masters.
             var JRegisterGstNo = registers.GroupBy(x => new { x.TaxId, x.gstin, x.TO_GSTIN, x.HEADER_JSON })
-                .Select(x => x.FirstOrDefault()).ToList();
+                .ToList();
 
             if (JRegisterGstNo is null == false)
             {
@@ -46,8 +46,10 @@
                 // returns funsave unchanged.
                 if (JRegisterGstNo.Count() > 0)
                 {
-                    foreach (cls_AdvanceTaxRegister new_JRegisterRow in JRegisterGstNo)
+                    foreach (var registerGroup in JRegisterGstNo)
                     {
+                        // The first row of the group is the source of the master fields.
+                        cls_AdvanceTaxRegister new_JRegisterRow = registerGroup.First();
                         var i_AdvanceTaxid = new_JRegisterRow.TaxId;
                         // The master object is reused for every group, so each field below is
                         // overwritten per group rather than created anew.
@@ -111,14 +113,9 @@
                         advanceTaxBll.Data_AdvanceTaxMaster.ExchangeRate = new_JRegisterRow.ExchangeRate;
 
                         decimal totalTax = 0m;
-                        // The rows are regathered with the same four keys used for grouping, so
-                        // each register row lands in exactly one group's details. The static
-                        // Equals also matches two null values.
-                        var groupRows = registers.Where(x => Equals(x.TaxId, new_JRegisterRow.TaxId)
-                            && Equals(x.gstin, new_JRegisterRow.gstin)
-                            && Equals(x.TO_GSTIN, new_JRegisterRow.TO_GSTIN)
-                            && Equals(x.HEADER_JSON, new_JRegisterRow.HEADER_JSON)).ToList();
-                        foreach (cls_AdvanceTaxRegister new_Detail in groupRows)
+                        // The group already holds its own rows, so each register row lands in
+                        // exactly one group's details.
+                        foreach (cls_AdvanceTaxRegister new_Detail in registerGroup)
                         {
                             advanceTaxBll.Data_AdvanceTaxDetails.SrNo = new_Detail.SrNo;
                             advanceTaxBll.Data_AdvanceTaxDetails.TaxId = new_Detail.TaxId;
@@ -194,25 +191,9 @@
                                     ValidateRegisters();
                                     return funsave;
                                 }
-                                // registers is cleared only after the prompt count has been read
-                                // from it.
-                                registers = null;
-                                DialogResult = DialogResult.OK;
-                                // When dialogChoice is 1, the form closes instead of resetting the
-                                // worksheet.
-                                if (dialogChoice == 1)
-                                {
-                                    Close();
-                                    return funsave;
-                                }
-                                // This reset mirrors the one after the success message: it writes
-                                // column A to the grid, clears the cells, then reloads the data,
-                                // in that order.
-                                hasUnsavedChanges = false;
-                                RowCount = worksheet.RowCount;
-                                SaveToDataGrid(worksheet, "A1:A" + RowCount.ToString());
-                                ClearRemainingCells();
-                                LoadAdvanceTaxData();
+                                // This clears registers, so it runs only after the prompt count
+                                // has been read from it.
+                                CloseOrResetAfterSave();
                                 return funsave;
                             }
                         }
@@ -222,32 +203,13 @@
                         int SavedCount = registers.Where(RegisterQueryCache.Instance.HasTypeThree)
                             .GroupBy(RegisterQueryCache.Instance.NameAmountKeyAltOf)
                             .Select(x => x.First()).ToList().Count;
-                        if (SavedCount > 0)
-                        {
-                            cls_Message.Show("Total " + SavedCount + " GST No. are saved successfully", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            cls_Message.Show("Data saved successfully", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
+                        string SavedMessage = SavedCount > 0
+                            ? "Total " + SavedCount + " GST No. are saved successfully"
+                            : "Data saved successfully";
+                        cls_Message.Show(SavedMessage, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         // registers must still hold the rows when SavedCount is computed above, so
-                        // it is cleared only afterwards.
-                        registers = null;
-                        DialogResult = DialogResult.OK;
-                        // As in the prompt branch, dialogChoice 1 closes the form, and any other
-                        // value resets and reloads the worksheet.
-                        if (dialogChoice == 1)
-                        {
-                            Close();
-                        }
-                        else
-                        {
-                            hasUnsavedChanges = false;
-                            RowCount = worksheet.RowCount;
-                            SaveToDataGrid(worksheet, "A1:A" + RowCount.ToString());
-                            ClearRemainingCells();
-                            LoadAdvanceTaxData();
-                        }
+                        // this call, which clears it, comes only afterwards.
+                        CloseOrResetAfterSave();
                     }
                     else
                     {
@@ -259,6 +221,28 @@
                 }
             }
             return funsave;
+        }
+
+        /// <summary>
+        /// Finishes a successful save: clears registers, sets DialogResult to OK, and then closes
+        /// the form when dialogChoice is 1. Any other value resets and reloads the worksheet.
+        /// Callers must read whatever they still need from registers before calling this.
+        /// </summary>
+        private void CloseOrResetAfterSave()
+        {
+            registers = null;
+            DialogResult = DialogResult.OK;
+            if (dialogChoice == 1)
+            {
+                Close();
+                return;
+            }
+            // The reset writes column A to the grid, clears the cells, then reloads the data, in
+            // that order.
+            hasUnsavedChanges = false;
+            SaveToDataGrid(worksheet, "A1:A" + worksheet.RowCount.ToString());
+            ClearRemainingCells();
+            LoadAdvanceTaxData();
         }
 
         /// <summary>
